Registering a device answers "ok" even when nothing was registered. If the serial number matches no Retailer row, the update changes nothing, yet the client is told it succeeded. Whatever the write itself reports back is ignored too.

Registration should answer "ok" only when a Retailer row really took the uuid. An unknown serial number should come back as a failed result with the error key and message `not_found`. A write that the data layer reports as failed should come back as a failed result with that layer's own message and key. Successful registrations, including repeated ones, must answer as they do today.

The registration branch runs an update that sets uuid on the Retailer row whose serial_no matches, then builds a result with an empty VerifysignEntity, sets ErrKey to "ok" and serializes it. Nothing sits between the write and that answer. The ExecuteNonQuery call stands as a bare statement, so whatever it hands back is dropped, and the only way to avoid "ok" is for an exception to leave the method.

The cause is that an update matching no row is not an error in SQL Server. It completes normally with a count of zero. So a mistyped or unknown serial number follows the same route as a good one. The client believes its uuid is stored, and the mistake probably comes to light only later, when something looks for that uuid and finds no trace of it. The moment of registration is the right time to say so, because the serial number is still at hand to be corrected.

Take two inputs, both with direction "1" and uuid "U1". With serial_no "S1" and one matching row, the present lines write the uuid and answer "ok". With serial_no "S9" and no matching row, they write nothing and also answer "ok". Under the new lines the first gives an affected count of 1 and still answers "ok", while the second gives a count of 0 and returns a failed result whose message and ErrKey are both "not_found".

To tell these apart I need the number of matched rows. I could keep ExecuteNonQuery and use its return value, but the present statement says nothing about what that value is: a plain count, a wrapped result, or something else. I prefer not to rest the fix on a guess. DataService.ExecuteDataSet takes the same data source and gives back an object with Result, ErrMessage, ErrKey and Data, so one call lets me see both a failed write and the count. I let the command end with a select of @@ROWCOUNT, named affected, and read that single value.

Another route would be to look for the row first and update it afterwards. That costs a second trip to the database and leaves a gap in which the row can vanish between the two statements, so "ok" could still be wrong. An OUTPUT clause on the update would also return the touched rows, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I would have to check whether Retailer has any. Reading @@ROWCOUNT directly after the update has neither drawback.

Repeated registration deserves care. If a device sends the same uuid again, the update matches the row and assigns an equal value. SQL Server counts matched rows, not changed values, so affected is 1 and the answer remains "ok". If several rows share one serial_no, the count is above 1 and the answer is "ok" as well, since I only treat exactly 0 as a failure. I leave that case alone because the update already writes to all of them.

A missing serial_no most likely ends up as a comparison that matches nothing, so it would now give "not_found" rather than "ok". That depends on how CreateDbParameter treats a null value, which still has to be checked, but no separate guard is needed for this purpose. The value of uuid gets no new rule either; what is stored stays exactly what was sent.

When the data layer reports a failed write, Data may hold no tables, so the Result test has to come before the count is read. In that case I pass its ErrMessage and ErrKey on unchanged, which keeps the real cause available to the client. Both failures need the same small result object, so I build it in one private method instead of repeating three lines twice. It uses TigerResult of VerifysignEntity, the same type as the successful answer, so the client parses one shape in all cases.

Callers are affected only if they register. The test I know of sends serial_no "S1" with direction "0", which the property comment assigns to verification, so it never reaches these lines. A client that registers and looks for the "ok" key keeps working for known serial numbers. One that treats every reply as success will now meet a failed result for an unknown one, which is the point. The class comment and the comment on direction both describe registration, so they should mention the new outcome.

Tests should pin down four things: a known serial number answers "ok" and the row holds the uuid; the same request sent twice answers "ok" both times; an unknown serial number answers with a false result and "not_found", leaving other rows untouched; and a failing data source yields its own message and key. The last may need a data source that can be made to fail on demand.

@@ -3,7 +3,9 @@
  * direction is "0" (the default when it is empty), it checks the loaded Connection.ocss entries
  * and the Retailer row for serial_no. It stops early with the error key init_none, none,
  * order_over or expired, and otherwise returns per-edition info with expiry warnings. Any other
- * direction writes uuid to the Retailer row for serial_no and returns "ok".
+ * direction writes uuid to the Retailer row for serial_no and returns "ok", or the error key
+ * not_found when no row carries that serial_no. A write that the data layer reports as failed
+ * returns that layer's own message and key.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Selects the branch: null, empty or "0" runs verification, and any other value runs
-        /// registration.
+        /// registration. Registration answers "ok" only when a Retailer row took the uuid, and
+        /// "not_found" when serial_no matches none.
         /// </summary>
         public string direction { get; set; }
 
@@ -165,22 +168,54 @@
             }
             else//新设备注册
             {
-                // Registration binds the given uuid to the retailer row matching serial_no.
-                string sql = "update Retailer set uuid=@uuid where serial_no=@serial_no";
+                // Registration binds the given uuid to the retailer row matching serial_no. The
+                // trailing select reports how many rows the update matched, because an update
+                // that matches nothing is not an error for the database.
+                string sql = "update Retailer set uuid=@uuid where serial_no=@serial_no;"
+                    + " select @@ROWCOUNT as affected";
 
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(Utility.Utility.CreateDbParameter("@serial_no", serial_no));
                 parameters.Add(Utility.Utility.CreateDbParameter("@uuid", uuid));
 
-                Utility.ConnectionSetting.OnlineSourceDB.ExecuteNonQuery(sql, parameters.ToArray());
-
-                // Returns "ok" with an empty entity once the update call returns.
+                var source = Utility.ConnectionSetting.OnlineSourceDB;
+
+                var written = DataService.ExecuteDataSet(source, sql, parameters.ToArray());
+
+                // This check comes before the count is read, since a failed write may carry no
+                // tables at all.
+                if (!written.Result)
+                {
+                    return RegisterFailure(written.ErrMessage, written.ErrKey);
+                }
+
+                // Counts matched rows, not changed values, so sending the same uuid again still
+                // gives 1.
+                int affected = (int)written.Data.Tables[0].Rows[0]["affected"];
+
+                if (affected == 0)
+                {
+                    return RegisterFailure("not_found", "not_found");
+                }
+
+                // Returns "ok" with an empty entity only when at least one row took the uuid.
                 TigerResult<VerifysignEntity> result = new TigerResult<VerifysignEntity>(new VerifysignEntity());
                 result.ErrKey = "ok";
                 return JsonConvert.SerializeObject(result);
             }
         }
 
+        /// <summary>
+        /// Builds the JSON answer for a registration that stored nothing. It uses the same entity
+        /// type as the successful answer, so clients parse one shape.
+        /// </summary>
+        private static string RegisterFailure(string errMessage, string errKey)
+        {
+            TigerResult<VerifysignEntity> result = new TigerResult<VerifysignEntity>(false, errMessage);
+            result.ErrKey = errKey;
+            return JsonConvert.SerializeObject(result);
+        }
+
         public string RequestName()
         {
             return "sign_register_request";
